A stiffener holds its length, its width and the gap left on each, but it can only hand back the raw values. Anyone who needs the length or width that remains once the gap is taken off has to do the subtraction, and handle odd values, themselves. The stiffener should supply both remaining dimensions directly, never negative, and leave its stored data and XML layout unchanged.

The class comment says it plainly: the Get_ and Set_ methods pass values straight through. Get_HeightDifference is typical, returning its field and nothing more. A caller who wants the part of a side that is left after its gap must fetch two values and subtract them. The bar extension code already does this kind of arithmetic outside the class, with Get_Thickness and a flange thickness, but there the second value comes from elsewhere. Here both operands belong to the stiffener, so the stiffener is the natural place for the result.

I read GapOnLength as the part taken off HorizontalLength, and GapOnWidth as the part taken off Width. The names pair up that way, and the gaps are probably the corner clearance at which the plate does not touch its neighbour. That reading still deserves a check against the code that draws or designs the plate. Because of it I keep the new values purely geometric, as a net length and a net width. I do not call them weld lengths, since an actual weld may need further deductions that this class has no basis to decide.

A bare subtraction is not enough, because odd inputs give odd results. With a length of 100 and a gap of 20, a caller today gets those two numbers and works out 80; the new getter returns 80 itself. With a width of 15 and a gap of 20, the caller's subtraction gives -5, which makes no sense as a dimension, while the new getter returns 0. A negative gap would make the side longer than the plate, so I count it as no gap: a width of 80 with a gap of -5 gives 80 rather than 85. Both getters need the same rule, so it goes into one private helper and cannot drift between them.

I considered storing the net values as fields, but they would go stale whenever a side or a gap is set, and they would raise the question of whether to save them. Computing them on each call avoids both problems, and the XML content needs nothing new. I also leave the raw values alone instead of clamping them, because callers that read or save an unusual gap should still see exactly what was given. The class comment stops being accurate once two getters calculate something, so it has to name the exceptions and say that they are not stored.

A test should pin down the ordinary case for both directions, using different gaps so that a swapped pairing shows up: length 100 with gap 20 gives 80, and width 80 with gap 10 gives 70. It should also cover a gap equal to its side, which gives 0, a gap larger than its side, which also gives 0, and a negative gap, which gives the full side. Finally, it should change a gap after a first call and confirm that the next call follows the new value.

@@ -19,7 +19,9 @@
     /// stores them in XML. The constructor tags each instance with element type code 3, and Assign
     /// checks that code before copying from another element. One XML method pair works on TXmlNode
     /// trees and another on IXMLNode trees. Both handle the base element first, then seven named
-    /// dimensions, then a Welds child node. The Get_ and Set_ methods pass values straight through.
+    /// dimensions, then a Welds child node. The Get_ and Set_ methods pass values straight through,
+    /// except Get_NetLength and Get_NetWidth, which are worked out from the dimensions on each call
+    /// and are not stored in XML.
     /// </summary>
     [TUnitName("Galretia.PowerConnect.Stiffener")]
     public class TDLL_Stiffener : TDLL_Element
@@ -248,6 +250,37 @@
             return HeightDifference;
         }
 
+        /// <summary>
+        /// Length left once GapOnLength is taken off HorizontalLength, never below zero.
+        /// </summary>
+        public double Get_NetLength()
+        {
+            return DeductGap(HorizontalLength, GapOnLength);
+        }
+
+        /// <summary>
+        /// Width left once GapOnWidth is taken off Width, never below zero.
+        /// </summary>
+        public double Get_NetWidth()
+        {
+            return DeductGap(Width, GapOnWidth);
+        }
+
+        private static double DeductGap(double Side, double Gap)
+        {
+            // The stored values are not validated. A negative gap counts as no gap, so it cannot
+            // lengthen the side, and a gap as long as the side or longer leaves nothing.
+            if (Gap < 0.0)
+            {
+                Gap = 0.0;
+            }
+            if (Gap >= Side)
+            {
+                return 0.0;
+            }
+            return Side - Gap;
+        }
+
         public TDLL_Welds Get_Welds()
         {
             // Returns the owned instance, so callers edit this stiffener's welds directly and must
